Mistakes in the item data are hidden today. An effect entry whose id or level is not a number is quietly read as 0, so a stray comma asks for effect 0 and a mistyped level gives a level 0 effect. Two records sharing an id silently collapse into one. If the data cannot be read, later single lookups complain about a missing id instead of the real failure. Unreadable effect entries should be left out of the item, and every such mistake should be reported once per load, naming the item. Well-formed data must load exactly as now.

The effect text on an item record is a small format of its own: entries separated by commas, each an id or an id and a level joined by a dash. The present loop in parseJsonItemToItem reads it with int.TryParse and never looks at the result. Since TryParse writes 0 when it fails, the initial values of 1 for id and level protect nothing. Any id or level that cannot be parsed becomes a zero that looks like a real value.

Take the text "12-3,,7", an easy slip when someone deletes an entry by hand. Split on the comma gives "12-3", an empty string and "7". The present code loads effect 12 at level 3, then reads the empty string as id 0 and calls LoadWugongEffectFromId(0), then would go on to effect 7 at level 1. What a lookup of effect 0 does is up to DatabaseWugong; it probably either throws, which makes the whole item unloadable, or hands back an effect nobody meant. Neither outcome points at the comma.

The text "12-x" goes wrong more quietly. The id parses, the level does not, and the item carries effect 12 with level and displayLevel both 0. Nothing fails, and the player simply gets an item whose effect is probably worthless.

Loading has two similar blind spots. Records are stored by indexer, so a second record with the same id replaces the first without a trace. And initItemMap assigns a new, empty dictionary to itemMap before it reads the resource. If the read throws, the field is no longer null, so the next LoadItemFromId sees a map, skips the load and throws KeyNotFoundException for an id that may be perfectly fine. Shop pages are built from fixed ids such as 401 and 402, so that misleading exception would surface a long way from the actual cause.

The root of the effect problem is that reading the text and building WugongEffect objects are tangled together, twice over, in two nearly identical branches. I want the reading to stand alone, as a function from text to pairs of id and level that needs neither DatabaseWugong nor a resource. parseEffectString does that, and parseJsonItemToItem only turns its pairs into effects. The entry without a dash then stops being a separate branch: it is the same entry with level left at 1.

For an entry that cannot be read, I leave it out. The alternative for a bad level is to fall back to 1, but that swaps one invented number for another, and an effect at a guessed level is hard to notice. Throwing is the other candidate, but it would make an item unusable over one typo, and a lookup in the middle of play is a poor moment for that. Leaving the entry out keeps the item and its sound effects, and the report says what is missing.

Where to report matters as much as what. A warning inside each lookup would repeat for every copy of the item that is built, and it would stay silent for a bad item nobody has opened yet. Checking the whole array once, when initItemMap has read it, covers every record and says each thing once per load. So the parser takes an optional list for the entries it objects to: the load check passes a list, and the lookup passes null because those entries have already been reported.

The check itself, findItemDataProblems, returns its findings as text, and initItemMap writes them out with Debug.LogWarning. Keeping the two apart means the rules can be exercised on a handful of hand-made records without capturing the log. Each message carries the item's id and name, because two records that share an id cannot be told apart by the id alone.

A repeated id keeps its present meaning: the later record wins. I would rather not change which record is used, because saved games and shops probably depend on what the id resolves to today. The only difference is that the clash is now announced.

Entries with more than one dash need a decision. "12-3-4" is read today as effect 12 at level 3, with the last part ignored. The two parts that count are readable, so dropping the effect would take something away from an item that works. I keep the result and still report the entry, since the extra part is surely a mistake. "12--3" is different: its second part is empty, so the level cannot be read, and the entry is left out where it gives level 0 today.

Some inputs have to come through untouched. A null or empty effect text still gives an item with no effects and no complaint. An entry written as "0" is a readable number, so it still asks for effect 0 as it does now; whether such an effect exists is not a question of format. Spaces around a number are still accepted because TryParse accepts them, so "12-3, 7" keeps giving both effects. An id too large for an int fails to parse and is treated like any other unreadable entry.

For the failed read, I fill a local dictionary and assign itemMap only once it is complete. If the read throws, the field keeps whatever it had, which on the first attempt is null, so the next lookup tries again and meets the same genuine error. Calling initItemMap a second time behaves sensibly too: a failure leaves the earlier map in service. The check runs after the assignment, so reporting never stands between the game and its data. GetAllProducts still reloads when the map is empty, but an empty map now only arises from a resource that lists no records, and its comment should say so.

With these parts in place, "12-3,,7" gives effect 12 at level 3 and effect 7 at level 1, plus one warning quoting an empty entry. "12-x" gives no effect and one warning quoting "12-x". "12-3,7" gives the same two effects as today and no warning.

Tests should pin down the parser first: those three texts, "12-3-4" as both kept and reported, and null and empty text as an empty result with nothing reported. For the load check, two records sharing an id should give exactly one finding, and a sound set should give none. The behaviour after a failed read is worth one test if the resource can be withheld: a second lookup should fail in the same way as the first, not with a complaint about the key.

@@ -3,6 +3,7 @@
  * keyed by id is filled on the first lookup and reused by later ones, and each lookup builds a
  * fresh Item from the stored record. The nested JsonHelper wraps the raw JSON array so JsonUtility
  * can read it. Effect strings are resolved into WugongEffect objects through DatabaseWugong.
+ * Repeated ids and malformed effect entries are reported as warnings when the data is loaded.
  * GetAllProducts walks the whole map and returns the items that carry a product id.
  */
 using System;
@@ -12,8 +13,8 @@
 public class DatabaseItem : MonoBehaviour
 {
     /// <summary>
-    /// Stays null until initItemMap runs; the load methods test for null to load the data on
-    /// demand.
+    /// Stays null until initItemMap has read all records; the load methods test for null to load
+    /// the data on demand.
     /// </summary>
     private static Dictionary<int, ItemJson> itemMap = null;
 
@@ -21,16 +22,48 @@
 
     public static void initItemMap()
     {
-        // A new map replaces any earlier one, and assigning by indexer lets a later record with
-        // the same id overwrite an earlier one.
-        itemMap = new Dictionary<int, ItemJson>();
+        // The new map replaces any earlier one only once it is complete, so a failed read does not
+        // leave an empty map behind. Assigning by indexer lets a later record with the same id
+        // overwrite an earlier one.
+        Dictionary<int, ItemJson> newMap = new Dictionary<int, ItemJson>();
         // Resources.Load returns null when the asset is absent, so reading .text then throws.
         string jsonString = Resources.Load<TextAsset>("itemData").text;
         ItemJson[] items = JsonHelper.getJsonArray<ItemJson>(jsonString);
         for (int i = 0; i < items.Length; i++)
         {
-            itemMap[items[i].id] = items[i];
-        }
+            newMap[items[i].id] = items[i];
+        }
+        itemMap = newMap;
+
+        List<string> problems = findItemDataProblems(items);
+        for (int i = 0; i < problems.Count; i++)
+        {
+            Debug.LogWarning("Item data: " + problems[i]);
+        }
+    }
+
+    /// <summary>
+    /// Describes every repeated id and every malformed effect entry; empty for sound records.
+    /// </summary>
+    public static List<string> findItemDataProblems(ItemJson[] items)
+    {
+        List<string> problems = new List<string>();
+        HashSet<int> seenIds = new HashSet<int>();
+        for (int i = 0; i < items.Length; i++)
+        {
+            string label = "item " + items[i].id + " (" + items[i].name + ")";
+            if (!seenIds.Add(items[i].id))
+            {
+                problems.Add(label + " repeats an earlier id and replaces that record");
+            }
+            List<string> badEntries = new List<string>();
+            parseEffectString(items[i].effects, badEntries);
+            for (int j = 0; j < badEntries.Count; j++)
+            {
+                problems.Add(label + " has a malformed effect entry \"" + badEntries[j] + "\"");
+            }
+        }
+        return problems;
     }
 
     public static Item LoadItemFromId(int id)
@@ -78,39 +111,49 @@
         toReturn.isBlackMarket = false;
         toReturn.imagePrefabName = itemJson.imagePrefabName;
         toReturn.number = 1;
-        // Effects are comma-separated entries, each "id" or "id-level"; "12-3,7" gives effect 12
-        // at level 3 and effect 7 at level 1.
-        string effectString = itemJson.effects;
-        if (effectString != null && effectString.Length > 0)
-        {
-            string[] effectStrings = effectString.Split(',');
-            for (int i = 0; i < effectStrings.Length; i++)
-            {
-                string[] effectIdLevelStrings = effectStrings[i].Split('-');
-                if (effectIdLevelStrings.Length == 1)
-                {
-                    int id = 1;
-                    // TryParse writes 0 on failure, so an unparsable id becomes 0 rather than the
-                    // initial 1.
-                    int.TryParse(effectIdLevelStrings[0], out id);
-                    WugongEffect newEffect = DatabaseWugong.LoadWugongEffectFromId(id);
-                    newEffect.level = 1;
-                    newEffect.displayLevel = newEffect.level;
-                    toReturn.effects.Add(newEffect);
-                }
-                else if (effectIdLevelStrings.Length > 1)
-                {
-                    int id = 1;
-                    int.TryParse(effectIdLevelStrings[0], out id);
-                    WugongEffect newEffect = DatabaseWugong.LoadWugongEffectFromId(id);
-                    int level = 1;
-                    // An unparsable level likewise becomes 0; any dash parts after the second are
-                    // ignored.
-                    int.TryParse(effectIdLevelStrings[1], out level);
-                    newEffect.level = level;
-                    newEffect.displayLevel = level;
-                    toReturn.effects.Add(newEffect);
-                }
+        // No list is passed for malformed entries, since initItemMap has already reported them.
+        List<EffectEntry> effectEntries = parseEffectString(itemJson.effects, null);
+        for (int i = 0; i < effectEntries.Count; i++)
+        {
+            WugongEffect newEffect = DatabaseWugong.LoadWugongEffectFromId(effectEntries[i].id);
+            newEffect.level = effectEntries[i].level;
+            newEffect.displayLevel = effectEntries[i].level;
+            toReturn.effects.Add(newEffect);
+        }
+        return toReturn;
+    }
+
+    /// <summary>
+    /// Reads an effect string; "12-3,7" gives effect 12 at level 3 and effect 7 at level 1.
+    /// Malformed entries are added to badEntries unless that is null.
+    /// </summary>
+    public static List<EffectEntry> parseEffectString(string effectString, List<string> badEntries)
+    {
+        List<EffectEntry> toReturn = new List<EffectEntry>();
+        if (string.IsNullOrEmpty(effectString))
+        {
+            return toReturn;
+        }
+        string[] effectStrings = effectString.Split(',');
+        for (int i = 0; i < effectStrings.Length; i++)
+        {
+            string[] parts = effectStrings[i].Split('-');
+            int id;
+            int level = 1;
+            bool readable = int.TryParse(parts[0], out id);
+            if (parts.Length > 1)
+            {
+                readable = int.TryParse(parts[1], out level) && readable;
+            }
+            // An entry with an unreadable id or level is left out rather than read as 0.
+            if (readable)
+            {
+                toReturn.Add(new EffectEntry { id = id, level = level });
+            }
+            // Dash parts after the second are ignored, but the entry still counts as malformed.
+            if (badEntries != null && (!readable || parts.Length > 2))
+            {
+                badEntries.Add(effectStrings[i]);
             }
         }
         return toReturn;
@@ -135,8 +178,15 @@
         public int price;
         public bool isBlackMarket;
 
+        // Comma-separated entries, each "id" or "id-level"; read by parseEffectString.
         public string effects;
         public string imagePrefabName;
+    }
+
+    public class EffectEntry
+    {
+        public int id;
+        public int level;
     }
 
     public class JsonHelper
@@ -162,7 +212,7 @@
     {
         List<Item> toReturn = new List<Item>();
         // Unlike the single-item loaders, this also reloads when the map exists but holds no
-        // records.
+        // records, which happens only when the resource itself lists none.
         if (itemMap == null || itemMap.Count == 0)
         {
             initItemMap();
